The settings panel nests its controls in two different ways. The number-format and language labels are put into their buttons by looking the button up again by name, as a separate step. Each checkmark, by contrast, is reparented onto the object the button call returns. The meta wiring also repeats the "make this object a button and give it a click" idiom in several places. Each button name has to be typed twice and kept in step. The wiring should nest every label and checkmark the same way, and make objects tappable the same way, without changing which handler each control calls.

In WireSettings the panel's selectable controls are built in two styles. For the number-format and language buttons, NewButton is called and its result is ignored. The next line then looks the button up with go.transform.Find using the same literal name and parents the selected-value label onto whatever that lookup returns. For the four checkmark toggles, the checkmark's transform.parent is assigned directly from NewButton(...).transform. Both styles aim at the same thing: a label or mark that lives inside the button it belongs to.

The Find-based style is the weaker one, and the code's own comment says so. The line must come after the NewButton call, and if the string passed to Find ever drifts from the one passed to NewButton, Find returns null. The label then silently becomes a root object instead of failing loudly. Each button name appears twice, and nothing ties the two copies together. The checkmark style has no such gap because it uses the object NewButton hands back.

The second repetition is in WireMeta. Click(Ensure<UIButton>(x), target, "Method") appears for the achievement notice, the Swarmpedia header, the rate prompt's RateButton and the intro's sound sprite. The idea each time is "turn this existing object into a button in place and bind one handler to it", but every call site spells out both steps.

I want one small helper for each idea, defined in this partial class next to the methods that use it. The first takes the inner component plus the usual NewButton arguments and sets inner.transform.parent to NewButton(...).transform. The second takes a GameObject, a target and a method name and calls Click(Ensure<UIButton>(go), target, method). Both call only what the file already calls, in the same way: NewButton with a parent object, name, caption, target and method, Click with a UIButton, a target and a method name, and Ensure<UIButton> on a GameObject.

Another option would be to keep the Find calls and just move them into a helper that pairs NewButton with Find. That keeps the double lookup and the null-parent hazard for no gain, because NewButton already returns the object that Find would probably find. The checkmark lines show that NewButton's result has a usable transform. Going the other way and rewriting the checkmarks to use Find would spread the fragile style instead of removing it.

For the two labels, the parent should be unchanged in practice. NewButton probably creates a child named after its second argument under go, and that child is what Find("NumberFormatButton") would return. Taking the returned object directly gives the same parent without the name round trip. For example, with s.SelectedNumberFormatLabel today, NewButton makes "NumberFormatButton" under the panel, Find returns that child, and the label's parent becomes it. Under the helper, the label's parent becomes the object NewButton returned, which is that same child. If the Find string had a typo, today the label's parent would be null and the label would be a root object. With the helper there is no second string that can go wrong.

Order of work is preserved. Today the number-format button is made, then its label is moved, then the language button is made, then its label is moved, and then the four checkmark buttons follow in the same sequence as before. Each helper call does its own NewButton and reparent before the next call starts, so the creation order of the panel's children does not change. For the checkmarks, the field is read before NewButton runs both today (the left-hand side of the assignment is evaluated first) and with the helper (the argument is evaluated first).

The "on" caption loop stays as it is. It covers RevealAllUnitsCheckmark, which gets no button here, so folding captioning into the nesting helper would either miss that mark or give it a button it should not have. The CloudButton lines also stay. There the click must land on the button MoveTo returns, which is a different idiom.

In WireMeta, the four tappable sites become single calls to the second helper. The collapse icon line, Ensure<UIButton>(h.CollapseIcon.gameObject), stays on its own because it deliberately gets no handler. For the rate prompt, r.RateButton is already passed straight to Ensure<UIButton>, so it is a GameObject and fits the helper's parameter unchanged. The achievement notice passes a.gameObject, and the header passes h.gameObject. The handler strings stay exactly as they are, since EventDelegate resolves them by method name.

Both helpers type the target as MonoBehaviour. Every target here is a controller component, and the same targets are already handed to NewEventDelegate-style binding through NewButton and Click, so this matches how they are used now. If Click or NewButton takes a broader type such as Component, a MonoBehaviour argument still converts implicitly. That is probably the case, but it is worth confirming against their declarations in the other Wiring parts.

Comments need care. The note above the label lines says Find must come after NewButton and warns about a null parent. That stops being true once Find is gone, so I replace it with a single comment explaining that every label and checkmark is reparented onto the object NewButton returns. The existing checkmark comment folds into that one. The intro comment about the sound sprite stays accurate.

Nothing outside this file changes. GameScenes only calls Wiring.Apply(), and the new helpers are private statics of the partial class. A scene test should pin down that, after wiring, SelectedNumberFormatLabel and SelectedLanguageLabel have their buttons as parents and not null. It should check that each of the four checkmarks sits under its toggle button, and that the achievement notice, header, rate button and sound sprite each carry a UIButton with exactly one click delegate naming the same method as before.

@@ -32,19 +32,14 @@
         foreach (SettingsPanelController s in All<SettingsPanelController>())
         {
             GameObject go = s.gameObject;
-            NewButton(go, "NumberFormatButton", null, s, "NumberFormatNotationChanged");
-            // Find looks the child up by the name just passed to NewButton, so this line must come
-            // after that call; with no match, Find returns null and the label would become a root
-            // object.
-            s.SelectedNumberFormatLabel.transform.parent = go.transform.Find("NumberFormatButton");
-            NewButton(go, "LanguageButton", null, s, "LanguageChanged");
-            s.SelectedLanguageLabel.transform.parent = go.transform.Find("LanguageButton");
-            // Each checkmark is reparented onto the object that NewButton returns, so the mark
-            // sits inside the control it toggles.
-            s.ShadowsAndLightsCheckmark.transform.parent = NewButton(go, "ShadowsAndLightsButton", "Shadows and Lights", s, "ShadowsAndLightsToggled").transform;
-            s.High3DQualityCheckmark.transform.parent = NewButton(go, "High3DQualityButton", "High Quality 3D", s, "HighQuality3DToggled").transform;
-            s.EnableBackgroundsCheckmark.transform.parent = NewButton(go, "BackgroundsButton", "3D Backgrounds", s, "BackgroundsToggled").transform;
-            s.TooltipsCheckmark.transform.parent = NewButton(go, "TooltipsButton", "Tooltips", s, "TooltipsToggled").transform;
+            // Each selected-value label and each checkmark is reparented onto the object that
+            // NewButton returns, so it sits inside the control it belongs to.
+            NewButtonAround(s.SelectedNumberFormatLabel, go, "NumberFormatButton", null, s, "NumberFormatNotationChanged");
+            NewButtonAround(s.SelectedLanguageLabel, go, "LanguageButton", null, s, "LanguageChanged");
+            NewButtonAround(s.ShadowsAndLightsCheckmark, go, "ShadowsAndLightsButton", "Shadows and Lights", s, "ShadowsAndLightsToggled");
+            NewButtonAround(s.High3DQualityCheckmark, go, "High3DQualityButton", "High Quality 3D", s, "HighQuality3DToggled");
+            NewButtonAround(s.EnableBackgroundsCheckmark, go, "BackgroundsButton", "3D Backgrounds", s, "BackgroundsToggled");
+            NewButtonAround(s.TooltipsCheckmark, go, "TooltipsButton", "Tooltips", s, "TooltipsToggled");
             // RevealAllUnitsCheckmark gets an "on" caption like the other four, but no button is
             // made for it here.
             foreach (UISprite mark in new[] { s.ShadowsAndLightsCheckmark, s.High3DQualityCheckmark, s.EnableBackgroundsCheckmark, s.TooltipsCheckmark, s.RevealAllUnitsCheckmark })
@@ -93,19 +88,19 @@
         }
         // Each achievement notice becomes tappable as a whole.
         foreach (AchievementNotificationController a in All<AchievementNotificationController>())
-            Click(Ensure<UIButton>(a.gameObject), a, "AchievementSelected");
+            MakeTappable(a.gameObject, a, "AchievementSelected");
         foreach (SwarmpediaHeaderItemController h in All<SwarmpediaHeaderItemController>())
         {
             // The collapse icon gets a button with no click handler; the header's own button
             // carries HeaderButtonPressed.
             Ensure<UIButton>(h.CollapseIcon.gameObject);
-            Click(Ensure<UIButton>(h.gameObject), h, "HeaderButtonPressed");
+            MakeTappable(h.gameObject, h, "HeaderButtonPressed");
         }
         foreach (GlobalUIController ui in All<GlobalUIController>())
             NewButton(ui.gameObject, "SwarmpediaButton", "Swarmpedia", ui, "OpenSwarmpedia");
         foreach (RatePromptPanel r in All<RatePromptPanel>())
         {
-            Click(Ensure<UIButton>(r.RateButton), r, "RateButtonPressed");
+            MakeTappable(r.RateButton, r, "RateButtonPressed");
             NewButton(r.gameObject, "ContactUsButton", "Contact Us", r, "ContactUsButtonPressed");
         }
         foreach (IntroPanelController intro in All<IntroPanelController>())
@@ -114,7 +109,24 @@
             NewButton(intro.AgreementUI, "EulaButton", "EULA", intro, "OpenEula");
             NewButton(intro.AgreementUI, "PrivacyPolicyButton", "Privacy Policy", intro, "OpenPrivacyPolicy");
             // The sound sprite becomes a button in place, with ToggleSound as its click.
-            Click(Ensure<UIButton>(intro.SoundSprite.gameObject), intro, "ToggleSound");
+            MakeTappable(intro.SoundSprite.gameObject, intro, "ToggleSound");
         }
     }
+
+    /// <summary>
+    /// Makes a button with NewButton and moves inner into it, so a label or checkmark sits inside
+    /// the control it belongs to.
+    /// </summary>
+    static void NewButtonAround(Component inner, GameObject parent, string name, string caption, MonoBehaviour target, string method)
+    {
+        inner.transform.parent = NewButton(parent, name, caption, target, method).transform;
+    }
+
+    /// <summary>
+    /// Turns an existing object into a button in place, with a click that calls method on target.
+    /// </summary>
+    static void MakeTappable(GameObject go, MonoBehaviour target, string method)
+    {
+        Click(Ensure<UIButton>(go), target, method);
+    }
 }
